Setup mistakes on the tutorial screen are hard to trace. A missing canvas ends in a bare null reference at startup, and a popup whose minimum anchors exceed its maximum ones goes wrong silently. Both should produce a console error saying what is misconfigured, with display behaviour otherwise unchanged.

Two content mistakes are badly reported here. In Start, the result of GetComponentInChildren<Canvas>() is dereferenced straight away, so a prefab without a reachable canvas fails with a NullReferenceException that mentions neither the canvas nor the object. In SetTextPopup, the anchors go to the RectTransform as they come and sizeDelta is zeroed, so the box size is purely the anchor span. If a minimum lies beyond its maximum, that span is negative and nothing says so. TutorialStep supplies these values, so the text key is probably the quickest way back to the faulty step.

For the canvas I check the lookup result, log an error with the object name and leave Start. The exception already stops Start before any font size is assigned, so both texts keep the sizes they have, as today; only the report improves. The lookup skips inactive children, so the message has to say "active Canvas", otherwise someone with a disabled canvas would be misled. I don't want to invent a fallback height, because that would hide the broken setup behind a plausible font size.

For the anchors I report and still apply them. Swapping or clamping them would be a guess at the author's intent, and throwing would interrupt the tutorial over a layout mistake. The comparison is strict on each axis: equal anchors collapse the span to zero, but a layout component may then size the box, so I leave that case alone. The vectors are printed with three decimals, since default formatting can round close anchors to the same text.

Take min (0.1, 0.9) and max (0.9, 0.6) under a parent 1080 units high. The height comes to -324 and the console stays empty; with the check, the size is the same but an error gives the key, (0.100, 0.900) and (0.900, 0.600). With min (0.1, 0.6) and max (0.9, 0.9) nothing is logged before or after. A test should pin down a crossing on each axis alone, silence for equal anchors, and a missing canvas logging one error without an exception.

@@ -58,7 +58,15 @@
     public void Start()
     {
         //  Scales the font with the height of the canvas
-        var canvasRT = GetComponentInChildren<Canvas>().transform as RectTransform;
+        var canvas = GetComponentInChildren<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("Tutorial screen '" + gameObject.name + "' has no active Canvas on itself or its children; "
+                + "the popup font size is not scaled.", this);
+            return;
+        }
+
+        var canvasRT = canvas.transform as RectTransform;
         var fontSize = canvasRT.sizeDelta.y * FontHeightPercentage;
 
         TextBoxText.fontSize = fontSize;
@@ -81,6 +89,14 @@
         TextBoxRectTransform.anchoredPosition = Vector3.zero;
         TextBoxRectTransform.sizeDelta = Vector2.zero;
 
+        // A minimum anchor beyond the maximum gives the box a negative width or height. Equal
+        // anchors are not reported, since a layout component may size the box.
+        if (aMinAnchors.x > aMaxAnchors.x || aMinAnchors.y > aMaxAnchors.y)
+        {
+            Debug.LogError("Tutorial popup '" + aTextKey + "' has minimum anchors " + aMinAnchors.ToString("F3")
+                + " beyond its maximum anchors " + aMaxAnchors.ToString("F3") + "; its box gets a negative size.", this);
+        }
+
         // A flash left running from an earlier popup would keep recolouring the new hint, so it is
         // stopped and the colour and style reset.
         if (ClickTextSequence != null)
